Every voltage extremum property here repeats the same conversion by hand. The getters compute raw × factor / 40 and the setters compute value / factor × 40 cast to ushort, sixteen copies across eight properties. The only real difference is that the fourth line-to-neutral maximum uses MTNNc instead of MTNc, and that is easy to overlook among the copies. A later change to the scaling could update some copies and miss others. The conversion should be written once and each property should only say which raw field and which factor it uses. Values read, values stored and the NaN gating must not change.

Each of the eight float properties, min_uLL3c, max_uLN1c to max_uLN4c and max_uLL1c to max_uLL3c, has the same shape. The getter checks a mask against arcConfig.uLL or arcConfig.uLN and returns NaN when the bits are missing. Otherwise it returns the raw count cast to float, multiplied by a scale factor and divided by 40f. The setter skips the mask and stores value divided by the factor, times 40f, cast to ushort. The factor is installConfig.MTNc everywhere except max_uLN4c, which uses MTNNc on both sides. The arithmetic is written out sixteen times, and the 40f constant appears in every copy.

The risk is drift. Nothing ties the getter formula to its setter inverse, or one property to another. The MTNNc exception hides inside a line that otherwise looks identical to its neighbours, and a comment has to warn that the factors must stay distinct.

I will add two private static helpers at the top of the class. rawToVoltage(ushort raw, float factor) returns the float cast of raw, times factor, divided by 40f. voltageToRaw(float value, float factor) returns value divided by factor, times 40f, cast to ushort. Each getter's final return becomes a single call naming the raw field and the factor. Each setter becomes a single assignment through voltageToRaw. max_uLN4c passes MTNNc explicitly on both sides, so the exception now appears as an argument instead of a buried multiplication.

I considered moving the mask check into the helper as a boolean parameter, which would shrink each getter further. I am not doing that. C# evaluates arguments eagerly, so the raw field such as max_uLN.u1 would be read even when the configuration says the value is absent. Today the getter returns NaN before touching that field. The holder objects are probably not always populated for archives that lack those bits, so reading them could fail where NaN is returned now. Each getter keeps its own if-block, and the helper is reached only after the gate passes, exactly as the inline expression was. For the same reason the setters stay ungated, matching their current behaviour and the comments that describe it.

I also need the results to match bit for bit. The helper keeps the original operation order: cast raw to float, multiply by the factor, then divide by 40f. The inverse divides first, then multiplies, then casts. Declaring the factor as float accepts MTNc and MTNNc whether they are float or an integer type, since both convert implicitly. The current expressions already mix them with float operands the same way, so the promotion does not change. The helpers are static because they use no instance state. Their lower-camel names follow setP.

Two examples. With raw max_uLL.u3 = 8000, MTNc = 1 and uLL containing 0x14, the current getter gives 8000 × 1 / 40 = 200, and rawToVoltage(8000, 1) gives 200. Writing 200.03 gives 8001.2 in both versions, truncated to 8001, which reads back as 200.025. For max_uLN4c with MTNNc = 2, raw 4600 reads as 230 today and through rawToVoltage(4600, MTNNc). Storing 230 gives 4600 in both. If uLN is 0x08 without 0x10, max_uLN4c still returns NaN, because the unchanged gate fires first.

The edge cases carry over unchanged because the arithmetic is the same. A zero MTNc makes every getter that scales by it return 0. A setter with a zero factor produces an infinite or NaN intermediate, whose unchecked ushort cast is no better defined than it is now. Out-of-range values still do not fit the ushort field. The existing comments about truncation, the MTNc and MTNNc distinction, and ungated setters all remain accurate, so none of them need rewording. setP and the mask attributes are untouched, and the constructor that calls setP sees no difference.

A test should set MTNc and MTNNc to different values, such as 1 and 2. It should check that max_uLN4c scales by MTNNc while max_uLN1c to max_uLN3c scale by MTNc, and that each setter round-trips a value that is exactly representable. It should also confirm that a getter returns NaN when only one of its two mask bits is set, and that a setter still writes the raw field in that case.

@@ -17,6 +17,25 @@
     public partial class SmpArchiveMainDB : SmpArchiveBase
     {
         /// <summary>
+        /// Converts a raw voltage count to volts as raw * factor / 40, the scaling shared by every
+        /// voltage extremum below. The factor is MTNc for all of them except max_uLN4c, which
+        /// passes MTNNc.
+        /// </summary>
+        private static float rawToVoltage(ushort raw, float factor)
+        {
+            return ((((float) raw) * factor) / 40f);
+        }
+
+        /// <summary>
+        /// Inverse of rawToVoltage: value / factor * 40. The cast truncates toward zero, and
+        /// results outside 0 to 65535 do not fit the ushort field.
+        /// </summary>
+        private static ushort voltageToRaw(float value, float factor)
+        {
+            return (ushort) ((value / factor) * 40f);
+        }
+
+        /// <summary>
         /// The mask 20 is 0x14, the 0x10 bit together with the 0x04 bit, and the getter tests
         /// exactly this value. max_uLL3c uses the same mask, so a configuration that enables one of
         /// them enables both. NonPersistent stops XPO from mapping this computed property to a
@@ -36,7 +55,7 @@
                 }
                 // A raw count is multiplied by MTNc and divided by 40. A raw u3 of 9200 with MTNc
                 // = 1 reads as 230, and the result is 0 for any raw value while MTNc is zero.
-                return ((((float) this.min_uLL.u3) * this.conf.installConfig.MTNc) / 40f);
+                return rawToVoltage(this.min_uLL.u3, this.conf.installConfig.MTNc);
             }
             set
             {
@@ -44,7 +63,7 @@
                 // writes min_uLL.u3 even when the getter would return NaN. The cast drops the
                 // fraction: 230.01 with MTNc = 1 gives 9200.4, which is stored as 9200 and reads
                 // back as 230. Results outside 0 to 65535 do not fit the ushort field.
-                this.min_uLL.u3 = (ushort) ((value / this.conf.installConfig.MTNc) * 40f);
+                this.min_uLL.u3 = voltageToRaw(value, this.conf.installConfig.MTNc);
             }
         }
 
@@ -63,13 +82,13 @@
                 }
                 // The scaling is the same as in the uLL properties, but it is applied to
                 // max_uLN.u1 and gated by arcConfig.uLN rather than uLL.
-                return ((((float) this.max_uLN.u1) * this.conf.installConfig.MTNc) / 40f);
+                return rawToVoltage(this.max_uLN.u1, this.conf.installConfig.MTNc);
             }
             set
             {
                 // The setter writes without consulting arcConfig.uLN, and it truncates toward zero
                 // exactly as min_uLL3c does.
-                this.max_uLN.u1 = (ushort) ((value / this.conf.installConfig.MTNc) * 40f);
+                this.max_uLN.u1 = voltageToRaw(value, this.conf.installConfig.MTNc);
             }
         }
 
@@ -86,11 +105,11 @@
                     return float.NaN;
                 }
                 // For example, a raw u2 of 9000 with MTNc = 1 gives 9000 / 40 = 225.
-                return ((((float) this.max_uLN.u2) * this.conf.installConfig.MTNc) / 40f);
+                return rawToVoltage(this.max_uLN.u2, this.conf.installConfig.MTNc);
             }
             set
             {
-                this.max_uLN.u2 = (ushort) ((value / this.conf.installConfig.MTNc) * 40f);
+                this.max_uLN.u2 = voltageToRaw(value, this.conf.installConfig.MTNc);
             }
         }
 
@@ -106,11 +125,11 @@
                 {
                     return float.NaN;
                 }
-                return ((((float) this.max_uLN.u3) * this.conf.installConfig.MTNc) / 40f);
+                return rawToVoltage(this.max_uLN.u3, this.conf.installConfig.MTNc);
             }
             set
             {
-                this.max_uLN.u3 = (ushort) ((value / this.conf.installConfig.MTNc) * 40f);
+                this.max_uLN.u3 = voltageToRaw(value, this.conf.installConfig.MTNc);
             }
         }
 
@@ -129,13 +148,13 @@
                 // Unlike u1 to u3, this value is scaled by MTNNc instead of MTNc, so the two
                 // factors must stay distinct when the code is edited. With MTNNc = 2, a raw 4600
                 // reads as 4600 * 2 / 40 = 230.
-                return ((((float) this.max_uLN.u4) * this.conf.installConfig.MTNNc) / 40f);
+                return rawToVoltage(this.max_uLN.u4, this.conf.installConfig.MTNNc);
             }
             set
             {
                 // The setter also divides by MTNNc, which keeps the round trip consistent for the
                 // fourth value even when MTNNc differs from MTNc.
-                this.max_uLN.u4 = (ushort) ((value / this.conf.installConfig.MTNNc) * 40f);
+                this.max_uLN.u4 = voltageToRaw(value, this.conf.installConfig.MTNNc);
             }
         }
 
@@ -153,13 +172,13 @@
                     return float.NaN;
                 }
                 // A raw u1 of 16000 with MTNc = 1 yields 400. A zero MTNc makes every reading 0.
-                return ((((float) this.max_uLL.u1) * this.conf.installConfig.MTNc) / 40f);
+                return rawToVoltage(this.max_uLL.u1, this.conf.installConfig.MTNc);
             }
             set
             {
                 // The raw count is rebuilt as value / MTNc * 40 and truncated into the ushort; no
                 // config bits are checked before the write.
-                this.max_uLL.u1 = (ushort) ((value / this.conf.installConfig.MTNc) * 40f);
+                this.max_uLL.u1 = voltageToRaw(value, this.conf.installConfig.MTNc);
             }
         }
 
@@ -177,11 +196,11 @@
                 }
                 // The same scale factor applies as for u1, so the uLL maxima differ only in which
                 // raw field they read.
-                return ((((float) this.max_uLL.u2) * this.conf.installConfig.MTNc) / 40f);
+                return rawToVoltage(this.max_uLL.u2, this.conf.installConfig.MTNc);
             }
             set
             {
-                this.max_uLL.u2 = (ushort) ((value / this.conf.installConfig.MTNc) * 40f);
+                this.max_uLL.u2 = voltageToRaw(value, this.conf.installConfig.MTNc);
             }
         }
 
@@ -200,13 +219,13 @@
                 }
                 // The raw max_uLL.u3 count scales as raw * MTNc / 40, so 8000 with MTNc = 1 gives
                 // 200.
-                return ((((float) this.max_uLL.u3) * this.conf.installConfig.MTNc) / 40f);
+                return rawToVoltage(this.max_uLL.u3, this.conf.installConfig.MTNc);
             }
             set
             {
                 // Storing 200.03 with MTNc = 1 gives 8001.2, which truncates to 8001 and reads
                 // back as 200.025.
-                this.max_uLL.u3 = (ushort) ((value / this.conf.installConfig.MTNc) * 40f);
+                this.max_uLL.u3 = voltageToRaw(value, this.conf.installConfig.MTNc);
             }
         }
 
